The page tools show sheet names and folder paths in dialogs, but the shared helpers for both return the text at whatever length it has. A long sheet name or a deep folder can outgrow the space a label has, and the useful part may be what gets lost. Let a caller ask for either text to fit a given number of characters. A shortened name should keep its beginning; a shortened path should keep its last folder wherever that fits. A bare sheet number must never be cut. Callers that give no limit must see exactly what they see now.

Label returns either "sheet " plus the number or the trimmed raw label, and ShortPath replaces the home folder with ~ and returns the rest unchanged. Neither knows how much room the text has. PageToolDialog puts the result of ShortPath straight into a label's text, while SplitResult and ImagesPlan place it inside a sentence. So the needs differ: a sentence can probably wrap, but a one-line label probably cannot, and a control that clips will most likely drop the end, which for a path is the folder the user just chose.

I want the limit to be a choice of the caller, not a fixed rule in the helpers, because the sentences should go on showing the whole path. An optional maxLength on both methods, defaulting to int.MaxValue, does that: no string is longer than the default, so the existing calls get the text they get today. The calls I know of are ordinary invocations, which still compile. Passing either method as a delegate would be affected by the extra parameter, so a quick search for that is worth doing.

The two texts need different cuts. A sheet label usually leads with its number, so I keep the start and put an ellipsis at the end. With "A-101 Ground floor plan and demolition notes" the present code returns all of it; with a limit of 24 the new code returns "A-101 Ground floor plan…", exactly 24 characters. I trim trailing spaces before the ellipsis so it never hangs after a gap. The "sheet 12" form stays whole even under a tiny limit, since cutting it would remove the number, which is its only information. That means the limit is not absolute for that form, and the comment has to say so.

For a path, cutting either end by characters is worse than leaving out whole folders. I keep everything up to the first separator, then an ellipsis, then as many trailing folders as fit. Suppose the shown path is "~/Projects/Harbour School/Drawings/Permit set", 45 characters, with a limit of 30. Today it comes back whole. The new code first tries to keep "/Harbour School/Drawings/Permit set", which needs 38 characters with the "~/…" in front, then settles on "~/…/Drawings/Permit set" at 23. The limit is measured after the home folder becomes ~, so a path that fits once abbreviated is left alone.

Some inputs have no folder boundary that helps. "~/Permit set" with a limit of 8 has nothing to drop between the first separator and the last folder, so I fall back to the end of the text, "…mit set". A trailing separator must not count as a boundary, or the result would be an ellipsis with no folder name after it. Limits of zero or below act as one and give just the ellipsis if the text does not fit. Both character cuts step past a split surrogate pair, so no half character is shown. A network path loses one of its two leading backslashes when shortened, which I accept because this text is only for display.

The separators come from Path, so a backslash inside a folder name on a Unix system is not mistaken for a boundary. That needs System.IO, which I import explicitly instead of relying on the project's implicit usings. The class summary should mention the length as well. I leave the home-folder prefix test as it is; how it matches is a separate matter from length.

Tests should pin the two examples above, a text whose length equals the limit coming back untouched, the number form under a limit of 3, and a path ending in a separator. A path without any separator and a limit of 1 cover the fallback. For the default, one long label and one long path without a limit should come back in full, since that is the promise to every existing caller.

@@ -1,11 +1,12 @@
 using System.Globalization;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
 
 /// <summary>Small readers the page tools share: JSON values as text or numbers, a sheet's
-/// shown name, a shortened path.</summary>
+/// shown name, a shortened path, the last two cut to a length when asked.</summary>
 internal static class PageTools
 {
     /// <summary>A JSON value as text; "" when it is missing or not a string, number or bool.</summary>
@@ -47,18 +48,50 @@
     public static JsonNode? Node(JsonElement value) =>
         value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : JsonNode.Parse(value.GetRawText());
 
-    /// <summary>A sheet's name as the dialogs show it: its label, else its number.</summary>
-    public static string Label(string? raw, int index) =>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>A sheet's name as the dialogs show it: its label, else its number. A label longer
+    /// than maxLength loses its end; the number is never cut.</summary>
+    public static string Label(string? raw, int index, int maxLength = int.MaxValue) =>
         string.IsNullOrWhiteSpace(raw)
             ? "sheet " + (index + 1).ToString(CultureInfo.InvariantCulture)
-            : raw.Trim();
+            : CutEnd(raw.Trim(), maxLength);
 
-    /// <summary>A folder with the home folder written as ~.</summary>
-    public static string ShortPath(string path)
+    /// <summary>The start of a text, with an ellipsis when it had to be cut.</summary>
+    private static string CutEnd(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        var keep = Math.Max(maxLength, 1) - 1;
+        if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text[..keep].TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>A folder with the home folder written as ~. When that is longer than maxLength,
+    /// folders in the middle are left out.</summary>
+    public static string ShortPath(string path, int maxLength = int.MaxValue)
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        return home.Length > 1 && path.StartsWith(home, StringComparison.Ordinal)
+        var shown = home.Length > 1 && path.StartsWith(home, StringComparison.Ordinal)
             ? "~" + path[home.Length..]
             : path;
+        return shown.Length <= maxLength ? shown : CutFolders(shown, maxLength);
+    }
+
+    /// <summary>A path's first part and as many of its last folders as fit; only the end of the
+    /// text when not even the last folder does.</summary>
+    private static string CutFolders(string path, int maxLength)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var first = path.IndexOfAny(separators);
+        var start = path[..(first + 1)] + Ellipsis;
+        var cut = path.IndexOfAny(separators, first + 1);
+        while (cut >= 0 && cut < path.Length - 1)
+        {
+            if (start.Length + path.Length - cut <= maxLength) return start + path[cut..];
+            cut = path.IndexOfAny(separators, cut + 1);
+        }
+        var tail = path.Length - Math.Max(maxLength, 1) + 1;
+        if (tail < path.Length && char.IsLowSurrogate(path[tail])) tail++;
+        return Ellipsis + path[tail..];
     }
 }
